Skill 3702012 does more work on each hit than it needs to. The first hit in a fight pays for looking up and copying buff template 52003, and if the copy is unusable, every later hit looks it up and copies it again. The buff's lifetime is also recalculated when neither unit's values have changed since the previous hit. Hits should be as light as possible, because they are processed in the middle of combat. Prepare the buff during skill setup where possible, and don't repeat a copy that cannot succeed or a calculation whose inputs are unchanged. Damage, buff lifetime and buff delivery must stay the same.

I start with what a hit costs today. OnHitProcess fills the damage fields, then checks buf. When buf is null it calls GetBuff(52003) on the attacker's templates, calls Clone and casts the result to BuffTemplate. After that it reads AtkCtrlAdvantage from the attacker and HoldToughness from the target, calls Dizzyupdate with a base of 5000, stores the answer in LifeTimeMS and registers the buff on the attacker.

The clone is the part that stands out. It is the only step here that copies a whole object, and it is done at the worst moment, when the first blow lands. The field belongs to the skill object, so each skill object pays for its own copy. If many units open a fight together, those copies probably fall close to one another. Nothing about the copy depends on the hit: the id is fixed, and the only thing taken from the attacker is its template store.

There is a second, quieter cost in the same block. If Clone returns something that is not a BuffTemplate, the cast gives null, buf stays null, and the next hit does the lookup and the copy all over again. The existing comment says so outright. The type that Clone returns for one template is not going to change between hits, so the retry only buys another wasted copy.

OnInit is the natural place for the copy. It already receives the unit and already has a branch for a non-null unit. I can't be sure that mUnit and its Templates are always attached at that point, so I test both, and I also test that GetBuff finds the template. If any of these is missing, setup simply moves on and the first hit prepares the buff as it does now. The price is that a unit which never lands this skill holds a copy it doesn't use, and that setup looks the template up twice. I accept both, since they fall outside combat.

The missing-template case needs care. Today a null from GetBuff makes the hit fail on the Clone call. I don't want to move that failure into setup, where it would stop the rest of OnInit, and I don't want to hide it either. With the check in OnInit and the same unguarded expression in the shared helper, a missing template still surfaces on the hit, exactly where it does now. Since nothing is recorded in that case, a template that turns up later is still picked up.

For the unusable copy I keep a flag beside buf. The helper sets it when the cast yields null, and both OnInit and the hit consult it before trying again. The hit then behaves as before with a null buf: the block that sets the lifetime is skipped and addBuff still receives null. I leave that call alone, because what addBuff makes of a null is a separate question from speed.

The lifetime is the other piece of repeated work. Its inputs are sudu, diku and the constant 5000. When one attacker strikes the same target several times, the two property values are usually the same from one hit to the next, yet Dizzyupdate is called each time. I remember the last pair and its answer, and call again only when either value differs. This assumes Dizzyupdate depends on its arguments alone. Its signature suggests so, but that has to be checked before merging: if it rolls a random number or reads a setting that can change at run time, this part must be left out.

I considered a table keyed by both values, which would also help when blows alternate between targets. Dizzyupdate is probably not expensive enough to justify hashing and a bound on growth. One remembered pair costs two integer comparisons and a flag test when it misses, so the bad case is barely worse than today. I expect the larger gain to come from moving the clone, and I have no measurement for either.

Take an attacker with AtkCtrlAdvantage 300 striking a target with HoldToughness 120 five times. The present lines copy the template on the first blow and call Dizzyupdate(300, 120, 5000) five times. With the buff ready from setup, the new lines copy nothing during the blows and make that call once; the other four reuse its result. If the sixth blow lands on a target with HoldToughness 80, diku differs, the function is called with 300 and 80, and LifeTimeMS gets that answer just as it would now.

Two details of the remembered value matter. Both inputs can legitimately be 0, so comparing against zero-initialised fields would return a lifetime of 0 on a first hit with 0 and 0. A separate flag says whether anything is stored. I also store the pair only after the call returns, so an exception from Dizzyupdate cannot leave new inputs beside an old answer.

I still assign LifeTimeMS on every hit, even when the value is reused. The same instance goes to RegistSendBuff and addBuff, and I don't want correctness to rest on neither of them touching the field. For the same reason I leave the registration on every hit: it probably queues the buff for sending, and skipping it could change what the target receives. The comments that describe a copy made only on the first hit, and a retry on the next, become false and have to be rewritten, along with the file header.

A test should count GetBuff and Clone calls and show that none happen during a hit once OnInit has prepared the buff. It should also cover a unit without templates at setup, where the first hit makes the copy, and a Clone of the wrong type, which is tried only once. For the lifetime, it should compare LifeTimeMS with a direct Dizzyupdate call for a first hit with 0 and 0, for a repeated pair, and for a change in each value alone.

@@ -1,8 +1,9 @@
 /*
  * Sets up skill 3702012, whose hits deal physical damage and put a cloned buff on the target.
- * OnInit adjusts the skill template and records a passive from the unit. OnHitProcess fills the
- * ref BattleExtraParams. It then sets the buff's lifetime from values on both units and hands the
- * buff to the attacker and the target.
+ * OnInit adjusts the skill template, clones the buff where it can and records a passive from the
+ * unit. OnHitProcess fills the ref BattleExtraParams. It then sets the buff's lifetime from values
+ * on both units and hands the buff to the attacker and the target. Hits are frequent, so the clone
+ * and the lifetime are only worked out again when they have to be.
  */
 using ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills;
 using CommonAI.Zone.Skill.Flyer;
@@ -26,6 +27,14 @@
             if (unit != null)
             {
                 ZaldaraUnitProperties up = unit.mProp;
+
+                // Clone the buff here to keep the copy out of the first hit. If the template is not
+                // within reach yet, the first hit makes the clone instead.
+                if (buf == null && !bufUnusable && unit.mUnit != null && unit.mUnit.Templates != null
+                    && unit.mUnit.Templates.GetBuff(TargetBuffID) != null)
+                {
+                    PrepareBuff(unit);
+                }
             }
 
             if (template != null)//可用
@@ -73,10 +82,26 @@
 
         public GameSkill bufSkill;
         /// <summary>
-        /// This is a lazily filled clone of buff template 52003, kept for the life of this skill
-        /// object. Every later hit reuses and overwrites this one instance.
+        /// This is a clone of buff template 52003, kept for the life of this skill object. OnInit
+        /// fills it where it can, otherwise the first hit does. Every hit reuses and overwrites
+        /// this one instance.
         /// </summary>
         BuffTemplate buf = null;
+        /// <summary>
+        /// True once Clone has yielded something other than a BuffTemplate. It is not tried again.
+        /// </summary>
+        bool bufUnusable = false;
+
+        const int TargetBuffID = 52003;
+        const int BasicLifeTime = 5000;
+
+        // Inputs and result of the latest lifetime calculation. They count only if hasLifeTime is
+        // set, because 0 is a valid value for both inputs.
+        bool hasLifeTime = false;
+        int lastSudu = 0;
+        int lastDiku = 0;
+        int lastLifeTime = 0;
+
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             //获取攻击者物理攻击力
@@ -84,21 +109,20 @@
             battleExtraParms.MagicAtk = 0;
             battleExtraParms.PhyAtk = atk;
             battleExtraParms.DamageCoefficient = 0.5f;
-            // The clone is made on the first hit only. If Clone does not yield a BuffTemplate, buf
-            // stays null and the next hit tries again.
-            if (buf == null)
+            // Normally OnInit has made the clone already. If Clone did not yield a BuffTemplate, buf
+            // stays null and later hits do not try again.
+            if (buf == null && !bufUnusable)
             {
-                buf = attacker.mUnit.Templates.GetBuff(52003).Clone() as BuffTemplate;
+                PrepareBuff(attacker);
             }
             if (buf!=null)
             {
                 int sudu = attacker.MirrorProp.getPropValue(ExtraPropType.AtkCtrlAdvantage);
                 int diku = hitter.MirrorProp.getPropValue(ExtraPropType.HoldToughness);
-                int basic = 5000;
-                // LifeTimeMS is recomputed on each hit from the attacker's AtkCtrlAdvantage, the
-                // target's HoldToughness and a base of 5000. The shared instance therefore carries
-                // the values from the latest hit.
-                buf.LifeTimeMS=SyteVio.DllInit.CustomSkillInit.Dizzyupdate(sudu, diku, basic);
+                // LifeTimeMS is set on each hit from the attacker's AtkCtrlAdvantage, the target's
+                // HoldToughness and a base of 5000. The shared instance therefore carries the
+                // values from the latest hit.
+                buf.LifeTimeMS = GetLifeTime(sudu, diku);
                 attacker.RegistSendBuff(buf);
             }
 
@@ -109,5 +133,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// Clones the buff template from the unit's templates and notes whether the clone is usable.
+        /// </summary>
+        private void PrepareBuff(ZaldaraVirtual owner)
+        {
+            buf = owner.mUnit.Templates.GetBuff(TargetBuffID).Clone() as BuffTemplate;
+            bufUnusable = buf == null;
+        }
+
+        /// <summary>
+        /// Returns the buff lifetime for the two values. The latest result is reused while both
+        /// values stay the same, as they usually do for repeated hits on one target.
+        /// </summary>
+        private int GetLifeTime(int sudu, int diku)
+        {
+            if (!hasLifeTime || sudu != lastSudu || diku != lastDiku)
+            {
+                lastLifeTime = SyteVio.DllInit.CustomSkillInit.Dizzyupdate(sudu, diku, BasicLifeTime);
+                lastSudu = sudu;
+                lastDiku = diku;
+                hasLifeTime = true;
+            }
+            return lastLifeTime;
+        }
+
     }
 }
